The RP/0 power test has the number five built in. It passes the count check at five RP/0 packets and checks the responses of the first five only. Someone running a longer capture cannot ask for more packets, and a bad reply to a later packet goes unreported.

Let the code that runs the test choose how many RP/0 packets are required and response-checked, rejecting values below one. Also let it ask for every packet's response to be checked, with a count of each reply type in the packet-count description. If neither is chosen, results and texts must stay as they are.

The number five does two jobs in the overload of ValidateTest that grades a capture. It is the threshold in the count check, where qIMsgs.Count >= 5 decides between PASS and FAIL, and it is the bound in the response loop, where i < 5 decides whether a packet's reply is looked at. It also appears a third time as text, in the message used when the phase is not found. None of these can be influenced from outside, so anybody with a different run length gets the same grading.

The gap that matters most is on the response side. The count description reports every RP/0 packet kept by the Power_Adjustment filter, but the loop only handles the first five of them. A reader of the report sees a larger number in the count and has no sign that the remaining packets were never compared with their replies.

Take a capture with eight RP/0 packets where the first five get ACK, the sixth gets NAK, the seventh gets nothing and the eighth gets ACK. Today the count check passes, its description says "Tester sent 8 RP/0 packets", and response checks 1 to 5 are produced. The NAK and the missing reply leave no trace in the result.

I want two settings on the test object. RequiredRP0Packets is a number that replaces both fives, and GradeAllRP0Responses is a switch that lifts the bound on the loop. I keep one number for the threshold and the loop because the present code treats them as the same figure: the packets that satisfy the requirement are the packets whose replies are checked. Two separate numbers would allow odd pairs, such as requiring eight and checking two, with no clear use for them.

With GradeAllRP0Responses on and the number left at five, the eight-packet capture gives eight response checks instead of five. The count check still passes, and its description becomes "Tester sent 8 RP/0 packets, responses: ACK 6, NAK 1, no response 1". The sixth and seventh packets now each have their own entry, and the tally tells the reader to go looking for them.

For the number itself, consider six RP/0 packets with eight required. Today six is enough and the check passes. With RequiredRP0Packets at 8 it fails, the description still says six packets were sent, and all six get a response check because the loop runs out of packets before it reaches the bound. In the other direction, four packets fail today, while a requirement of three makes them pass and limits the response checks to the first three.

The settings belong on the object as properties, not as extra parameters. I know the V 2.0.1 counterpart of this test creates this class, assigns testCase, then calls ExecuteTestcase and ValidateTest with no arguments. Properties with defaults leave that sequence compiling and graded against five, whereas parameters would have to pass through both ValidateTest methods for a choice most runs never make. That counterpart does not offer the choice itself, which is fine for now.

A requirement of zero or less makes no sense here. Zero would let the count check pass with no RP/0 packet at all and would produce no response checks, so a broken run would look good. The setter therefore throws ArgumentOutOfRangeException for anything below one. I prefer that to quietly raising the value to one, because the mistake then surfaces where it is made. It also happens outside the validation code, so it is not mixed up with problems in the capture.

The tally goes into the description of the count result and not into a new sub-result. A separate entry would need a result of its own, and it would probably influence the overall outcome a second time for the same packets. A description carries the information without grading anything. It appears only with GradeAllRP0Responses on, since otherwise it would describe replies that no check covers, and it is left out when there are no RP/0 packets because there is nothing to count.

The tally has to be ready before the count description is written. That description comes before the call that links the result to the first RP/0 packet, and I want to keep that order, because I have not confirmed whether writing a description afterwards would disturb the link. So a small private method looks up the replies on its own, with the same GetQImessageResponse lookup the response checks rely on. Each reply is then looked up twice when the switch is on. The lookup is probably a plain search through the recorded messages, so the cost is acceptable for an opt-in setting.

Reply names come from msgType.ToString(), listed in the order in which they first occur, and a null reply is counted as "no response". Listing only the types that occur keeps the text short, and an unexpected reply type shows up under its own name instead of vanishing into a group. A capture may also hold an explicit no-response entry such as NoResponsePacket_ACK_NAK. That keeps its own name in the tally, separate from a lookup that finds nothing, because the two are different facts about the recording.

Some wording has to follow. The phase failure message says "atleast 5 RP packets..", which would be wrong for any other requirement, so it takes the number from the setting and reads exactly the same at five. The comments that explain the count of five, the loop bound and that message need to speak of the setting too, and so does the summary at the top. In the count check, the description call is indented as if it belonged to the else branch although it always runs; since I am reworking that statement, I line it up properly.

There is one limit to keep in mind. A higher requirement only changes the grading. Whether the tester actually sends more than five RP/0 packets, and whether the wait during execution lasts long enough to record them, depends on the tester and still has to be checked on a real setup. If the recording stops early, the count check fails with the true number in its description, which is an honest outcome.

Tests should pin the defaults first: four packets fail, five pass, and eight packets give exactly five response checks with the plain description. Then they should cover a requirement of eight against six packets, a requirement of three against four, and the eight-packet capture with every response checked, including the exact tally text and its order. An empty set of RP/0 packets with the switch on must fail with "Tester sent 0 RP/0 packets" and no tally. Finally, zero and a negative requirement must throw and leave the earlier value in place.

@@ -4,8 +4,9 @@
  * service and drives the tester through a ping and compliance verification. It waits against the
  * checklist built by AddStatusMsgs, then stores the captured messages in qIvalidationhelpers.
  * ValidateTest() must run after that: it takes the first stored capture and, through the overload,
- * adds a phase check, a check needing at least five RP/0 packets, and up to five per-packet
- * response checks to the test result.
+ * adds a phase check, a check needing at least RequiredRP0Packets RP/0 packets (five unless
+ * changed), and per-packet response checks to the test result. The response checks cover the
+ * first RequiredRP0Packets packets, or every RP/0 packet when GradeAllRP0Responses is set.
  */
 using AppFrameWork;
 using LordeLix;
@@ -36,6 +37,21 @@
         /// </summary>
         List<QIvalidationhelper> _qivalidation = null;
 
+        /// <summary>
+        /// Number of RP/0 packets asked for when the caller chooses no other number.
+        /// </summary>
+        private const int DefaultRP0Packets = 5;
+
+        /// <summary>
+        /// Backs RequiredRP0Packets; the setter keeps it at 1 or more.
+        /// </summary>
+        private int m_iRequiredRP0Packets = DefaultRP0Packets;
+
+        /// <summary>
+        /// Backs GradeAllRP0Responses.
+        /// </summary>
+        private bool m_bGradeAllRP0Responses = false;
+
         public QI_TesterCommCfg ObjComm
         {
             get { return m_ObjComm; }
@@ -46,6 +62,35 @@
         {
             get { return _qivalidation; }
             set { _qivalidation = value; }
+        }
+
+        /// <summary>
+        /// Number of RP/0 packets the count check needs to pass. The same number of packets,
+        /// counted from the first, get a response check. It is read by ValidateTest, so it can be
+        /// set at any time before that call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int RequiredRP0Packets
+        {
+            get { return m_iRequiredRP0Packets; }
+            set
+            {
+                // With 0 the count check would pass on a capture without any RP/0 packet.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one RP/0 packet must be required.");
+                m_iRequiredRP0Packets = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, every RP/0 packet in the phase gets a response check, and the description of
+        /// the count check also lists how often each reply type was seen. When false, only the
+        /// first RequiredRP0Packets packets are checked and no such list is written.
+        /// </summary>
+        public bool GradeAllRP0Responses
+        {
+            get { return m_bGradeAllRP0Responses; }
+            set { m_bGradeAllRP0Responses = value; }
         }
 
         public TD_8_4_28_TEST_PTX_CPX_POW_S13_RP0_001()
@@ -149,13 +194,18 @@
                         if (Qm.DecodedVal == 0)
                             qIMsgs.Add(QI);
                     }
-                    // At least five RP/0 packets are needed, so a count of 4 fails while 5 or more
-                    // passes.
-                    if (qIMsgs.Count >= 5)
+                    // The count must reach RequiredRP0Packets. With the default of five, a count of
+                    // 4 fails while 5 or more passes.
+                    if (qIMsgs.Count >= m_iRequiredRP0Packets)
                         qIRPpacket.UpdateTestResult(TestResult.PASS);
                     else
                         qIRPpacket.UpdateTestResult(TestResult.FAIL);
-                        qIRPpacket.UpdateTestDesc("Tester sent " + qIMsgs.Count.ToString() + " RP/0 packets", -1);
+                    string strCountDesc = "Tester sent " + qIMsgs.Count.ToString() + " RP/0 packets";
+                    // The tally is written only when every packet is graded, so it never mentions a
+                    // reply that has no response check of its own.
+                    if (m_bGradeAllRP0Responses && qIMsgs.Count > 0)
+                        strCountDesc += ", responses: " + GetRP0ResponseTally(qIvalidationhelper, qIMsgs);
+                    qIRPpacket.UpdateTestDesc(strCountDesc, -1);
                     // The count result is linked to the index and timing of the first RP/0 packet;
                     // with no packets it has no link.
                     if (qIMsgs.Count > 0)
@@ -163,9 +213,11 @@
                     int i = 0;
                     foreach (QIMsg qIMsg1 in qIMsgs)
                     {
-                        // Only the first five RP/0 packets get a response check. With seven
-                        // packets the loop makes checks numbered 1 to 5 and then stops.
-                        if (i < 5)
+                        // Only the first RequiredRP0Packets packets get a response check, unless
+                        // all of them are to be graded. With seven packets and the default of five
+                        // the loop makes checks numbered 1 to 5 and then stops; with
+                        // GradeAllRP0Responses set it makes checks 1 to 7.
+                        if (m_bGradeAllRP0Responses || i < m_iRequiredRP0Packets)
                         {
                             i++;
                             // A new result is made for each packet so that each one is listed on
@@ -206,9 +258,9 @@
                 }
                 else
                 {
-                    // The message asks for at least 5 RP packets, yet only the phase lookup failed
-                    // here; the packets were never counted.
-                    qiPowerTrasfer.UpdateTestDesc("BSUT could not able to enter into Power Transfer phase with atleast 5 RP packets..", -1);
+                    // The message names the required number of RP packets, yet only the phase lookup
+                    // failed here; the packets were never counted.
+                    qiPowerTrasfer.UpdateTestDesc("BSUT could not able to enter into Power Transfer phase with atleast " + m_iRequiredRP0Packets.ToString() + " RP packets..", -1);
                     qiPowerTrasfer.UpdateTestResult(TestResult.FAIL);
                     qITest.AddTest(qiPowerTrasfer);
                 }
@@ -221,6 +273,35 @@
             }
             // The outcome is carried by the sub-results in qITest; this flag is never set to true.
             return allpassed;
+        }
+
+        /// <summary>
+        /// Counts the replies to the given RP/0 packets by reply type.
+        /// </summary>
+        /// <param name="qIvalidationhelper">Capture in which the replies are looked up</param>
+        /// <param name="rp0Msgs">RP/0 packets whose replies are counted</param>
+        /// <returns>Text such as "ACK 6, NAK 1, no response 1"</returns>
+        private string GetRP0ResponseTally(QIvalidationhelper qIvalidationhelper, List<QIMsg> rp0Msgs)
+        {
+            // The list keeps the reply types in the order in which they first occur, which a
+            // dictionary alone does not promise.
+            List<string> replyNames = new List<string>();
+            Dictionary<string, int> replyCounts = new Dictionary<string, int>();
+            foreach (QIMsg rp0Msg in rp0Msgs)
+            {
+                // Same lookup as the per-packet response checks, so both report the same reply.
+                var qIMsgResponse = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, rp0Msg, MsgDecodedEnum.Message_received);
+                string replyName = "no response";
+                if (qIMsgResponse != null)
+                    replyName = qIMsgResponse.msgType.ToString();
+                if (!replyCounts.ContainsKey(replyName))
+                {
+                    replyNames.Add(replyName);
+                    replyCounts[replyName] = 0;
+                }
+                replyCounts[replyName]++;
+            }
+            return String.Join(", ", replyNames.Select(n => n + " " + replyCounts[n].ToString()));
         }
 
         public StatusMessage AddStatusMsgs()
